The code that picks the chat sub-logic is hard to follow. One switch mixes the kind of context with the partner sign-on check. Its plain arms are right only because the guarded ones come first, and the auth protocol flag sits in a conditional inside a single arm. The rules for one kind of chat can't be read without working through the other's.

Please restructure it so that each kind of context has its rules in one place, stated directly, including when the protocol flag matters. Every combination must still build the same variant with the same overrides, and unknown contexts must still throw as today.

The switch currently answers two questions at once: what kind of context this is, and whether partner sign-on is enabled. Each kind therefore appears twice, first with a when (!isPartnerSignOnEnabled) guard and then without one. Nothing in the unguarded arm says that it is the partner sign-on case. That follows only from its position, and a five-line comment above the switch has to explain it.

The product side carries a third question. Its guarded arm holds a conditional on useUcpAuth4Protocol that chooses between AuthorizationSessionUcpConnectionChatSubLogic and ProductUcpConnectionChatSubLogic, all on one very long line. Apart from that comment, that the flag does nothing for a hybrid activation, or for a product connection with sign-on enabled, can be learned only by noticing that the other arms never mention it. A new variant for one kind of chat would mean another guard in the shared list and a fresh check that the order still holds.

The overrides are split in a similarly awkward way. The two Get helpers add the handler, host and confirmation, or the chat parameters, but the popup controller is added back in the switch. So what a web variant receives is spread over two places, and the helper comments have to say that the caller finishes the job.

I want the switch to decide only the kind of context, and one method per kind to own everything after that: its overrides, its sign-on check and its choice of concrete type. The helpers already divide the work along this line, so I turn them into CreateHybridActivationSubLogic and CreateProductConnectionSubLogic, which return a finished ISubLogic instead of a half-filled builder.

I considered keeping one switch and matching on a tuple of context, sign-on and flag. It would make the conditions explicit, but both kinds would still share one table, and it would need discards for the flag in most rows. It would also leave the popup controller apart from the other overrides. Splitting by sign-on first is worse, because the hybrid and product rules would then be interleaved in both halves.

Take a product context with sign-on disabled and the flag true. Today the guarded product arm matches and its conditional builds AuthorizationSessionUcpConnectionChatSubLogic. In the new method the sign-on check is passed over, the flag check succeeds, and the same type is built with only the chat parameters added. With the flag false, both forms arrive at ProductUcpConnectionChatSubLogic. With sign-on enabled and the flag true, today the guard fails and the next arm builds WebUcpConnectionChatSubLogic with the popup controller; the new method returns that same variant from its first check, before it looks at the flag.

For a hybrid activation with sign-on disabled and the flag true, the result is ProductUcpRegistrationSubLogic before and after. The new method doesn't take the flag as a parameter at all, so its signature now states what used to be implied. With sign-on enabled it adds the popup controller after the handler, host and confirmation, in the same order as the present chain, and builds WebUcpRegistrationSubLogic.

One detail needs care on the product side. The present helper receives productContext.Context through a parameter declared as UcpConnectionChatParameters, and With is probably generic and infers its type argument from the expression it gets. If Context were declared as some other compatible type, passing it straight to With might register the override under that type. I therefore assign it to a local of type UcpConnectionChatParameters first, so the call sees exactly the static type it sees today. The explicit With<IPopupController> calls stay as they are for the same reason.

I leave the shared builder field alone. It is used on every call that builds a sub-logic today, and both new methods start from it just as the helpers do. Whether With returns a fresh builder or changes the one it is called on still has to be checked elsewhere, but the answer doesn't affect this work, since the same calls run in the same order. Only the field's comment needs rewording, because it speaks of helper methods. I also use the opening comment to say when the flag matters, which it currently leaves open.

The fallback arm keeps its UnexpectedValueException and its message with the type name. Callers get the class through its registration for IUcpConnectionSubLogicFactory, and since only private members change shape, that registration goes on working and nobody who asks for a sub-logic should notice a difference.

A test should pin down the whole table: two kinds of context, sign-on on and off, flag on and off. That is eight combinations and five distinct types, with both hybrid pairs giving the same type whatever the flag says, as does the product pair with sign-on enabled. It is also worth asserting that the popup controller is supplied only for the two web variants, and that an unknown context still throws. Such a test should pass against the present code as well, which makes it a good guard to write first.

@@ -3,8 +3,8 @@
  * the context's concrete type, whether partner sign-on is enabled, and the auth protocol feature
  * flag. A hybrid activation context supplies its handler, host and interrupt confirmation as
  * dependency overrides. A product connection context supplies its chat parameters. When partner
- * sign-on is enabled, the popup controller is also supplied and a web variant is built. Any other
- * context type throws.
+ * sign-on is enabled, the popup controller is also supplied and a web variant is built. The flag
+ * matters only for a product connection without partner sign-on. Any other context type throws.
  */
 using NorveVia.Kis.UI.Chat.Common;
 using NorveVia.Kis.UI.Chat.Services;
@@ -25,8 +25,8 @@
 internal sealed class UcpConnectionSubLogicFactory : BaseLogic, IUcpConnectionSubLogicFactory
 {
     /// <summary>
-    /// Created once in the constructor from the container, and shared by both helper methods on
-    /// every call.
+    /// Created once in the constructor from the container, and shared by both per-context creation
+    /// methods on every call.
     /// </summary>
     private readonly DependencyOverridesBuilder<UcpConnectionSubLogic> _ucpConnectionSubLogicFactory;
 
@@ -56,18 +56,13 @@
         Tracer.TraceInformation(
             $"Partner sign on type={partnerSignOnType}; Use UcpAuth4Protocol={useUcpAuth4Protocol}");
 
-        // The guarded arms come before the unguarded arms, so the unguarded arms only catch the
-        // partner sign-on case. For example, a product context with sign-on disabled builds the
-        // authorization-session variant when the flag is true and the product variant when it is
-        // false. With sign-on enabled, the web variant is built whatever the flag says. Hybrid
-        // activation ignores the flag.
+        // Only the kind of context is decided here. The method for that kind adds the overrides
+        // and picks the variant to build.
         ISubLogic logic = context switch
         {
-            HybridActivationCreationContext activationContext when (!isPartnerSignOnEnabled) => GetHybridActivationReleatedUcpConnectionSubLogic(activationContext).Build<ProductUcpRegistrationSubLogic>(),
-            HybridActivationCreationContext activationContext                               => GetHybridActivationReleatedUcpConnectionSubLogic(activationContext).With<IPopupController>(activationContext.PopupController).Build<WebUcpRegistrationSubLogic>(),
-            ProductConnectionCreationContext productContext when (!isPartnerSignOnEnabled)  => useUcpAuth4Protocol ? GetInProductUcpConnectionSubLogic(productContext.Context).Build<AuthorizationSessionUcpConnectionChatSubLogic>() : GetInProductUcpConnectionSubLogic(productContext.Context).Build<ProductUcpConnectionChatSubLogic>(),
-            ProductConnectionCreationContext productContext                                => GetInProductUcpConnectionSubLogic(productContext.Context).With<IPopupController>(productContext.PopupController).Build<WebUcpConnectionChatSubLogic>(),
-            _                                                                              => throw new UnexpectedValueException(context, 
+            HybridActivationCreationContext activationContext => CreateHybridActivationSubLogic(activationContext, isPartnerSignOnEnabled),
+            ProductConnectionCreationContext productContext   => CreateProductConnectionSubLogic(productContext, isPartnerSignOnEnabled, useUcpAuth4Protocol),
+            _                                                 => throw new UnexpectedValueException(context,
                 "Unknown context type: " + context!.GetType().Name, nameof(context))
         };
 
@@ -76,23 +71,54 @@
     }
 
     /// <summary>
-    /// Adds the three hybrid-activation dependencies as overrides. The caller still decides which
-    /// concrete type Build creates and whether a popup controller is added.
+    /// Builds the registration sub-logic for a hybrid activation. The popup controller is added,
+    /// and the web variant built, only when partner sign-on is enabled. The auth protocol flag
+    /// plays no part here.
     /// </summary>
-    private DependencyOverridesBuilder<UcpConnectionSubLogic> GetHybridActivationReleatedUcpConnectionSubLogic(HybridActivationCreationContext activationContext)
+    private ISubLogic CreateHybridActivationSubLogic(
+        HybridActivationCreationContext activationContext,
+        bool isPartnerSignOnEnabled)
     {
-        return _ucpConnectionSubLogicFactory
+        DependencyOverridesBuilder<UcpConnectionSubLogic> overrides = _ucpConnectionSubLogicFactory
             .With(activationContext.Handler)
             .With(activationContext.Host)
             .With(activationContext.ConfirmChatInterrupt);
+
+        if (isPartnerSignOnEnabled)
+        {
+            return overrides
+                .With<IPopupController>(activationContext.PopupController)
+                .Build<WebUcpRegistrationSubLogic>();
+        }
+
+        return overrides.Build<ProductUcpRegistrationSubLogic>();
     }
 
     /// <summary>
-    /// Only the chat parameters are added here. The popup controller is added by the caller, and
-    /// only on the partner sign-on path.
+    /// Builds the connection sub-logic for a product connection. Partner sign-on comes first: it
+    /// gives the web variant, with the popup controller, whatever the flag says. Without it, the
+    /// flag picks between the authorization-session variant and the product variant.
     /// </summary>
-    private DependencyOverridesBuilder<UcpConnectionSubLogic> GetInProductUcpConnectionSubLogic(UcpConnectionChatParameters chatParameters)
+    private ISubLogic CreateProductConnectionSubLogic(
+        ProductConnectionCreationContext productContext,
+        bool isPartnerSignOnEnabled,
+        bool useUcpAuth4Protocol)
     {
-        return _ucpConnectionSubLogicFactory.With(chatParameters);
+        UcpConnectionChatParameters chatParameters = productContext.Context;
+        DependencyOverridesBuilder<UcpConnectionSubLogic> overrides = _ucpConnectionSubLogicFactory.With(chatParameters);
+
+        if (isPartnerSignOnEnabled)
+        {
+            return overrides
+                .With<IPopupController>(productContext.PopupController)
+                .Build<WebUcpConnectionChatSubLogic>();
+        }
+
+        if (useUcpAuth4Protocol)
+        {
+            return overrides.Build<AuthorizationSessionUcpConnectionChatSubLogic>();
+        }
+
+        return overrides.Build<ProductUcpConnectionChatSubLogic>();
     }
 }
